The editor tests reach into the editor's tile count box by its field name in about eight assertions, and two tests repeat the same plumbing to render the drawing panel into a 200 by 200 bitmap. The result is long lines that hide what each check is about. Every test also depends directly on those private names and on the paint call's exact arguments. The tests should read the count text and render the panel through shared helpers, as they already do for the status bar. Every existing check must stay exactly as strict as it is now.

The fixture already keeps small private helpers next to the tests. `Status()` returns the status bar panel's text, `Saved(path)` reads a map back, and `Open(path)` goes through the recent-files handler. The tile count box never got one. So `Get<TextBox>(editor, "countBox").Text` is written out in full inside every assertion about counts: the startup check for "Sky: 800\r\n", the pencil stroke, both halves of the undo/redo test, the New test, the open test, and the two Start checks in the properties test. Each of those lines is mostly plumbing, and the string it checks sits at the far left of a long argument list.

The panel rendering has the same problem on a smaller scale. Two tests build a `Bitmap(200, 200)`, wrap it in `Graphics.FromImage`, create a `PaintEventArgs` over `new Rectangle(0, 0, 200, 200)` and pass it to `DrawPanel_Paint` through `Call`. One test only cares that painting tile 13 throws nothing. The other reads back the pixel at (2 * 16 + 8, 3 * 16 + 8), which is (40, 56) and the middle of cell (2,3) at zoom 1. Both repeat the same three-part construction, and neither disposes the `Graphics` it creates.

I want two helpers placed beside `Status()`. `Counts()` returns the count box text, the same way `Status()` returns the status text. `PaintPanel()` creates the 200 by 200 bitmap, paints the draw panel into it through a `Graphics` that it disposes itself, and returns the bitmap for the caller to dispose. Returning the bitmap keeps the pixel check in the open test possible. The test that only needs the paint to run without raising can call `PaintPanel().Dispose()`.

I considered a helper that takes the expected line and performs the `StringAssert.Contains` itself. That fails because the startup test uses `StartsWith` on "Sky: 800\r\n", which is a stricter check. Folding it into a contains-style helper would loosen it, and that is not allowed. A plain accessor keeps every assertion's own kind of check, so Contains stays Contains and StartsWith stays StartsWith. It also matches the existing `Status()` pattern, so the fixture stays consistent.

For the paint helper, I considered letting it take the rectangle size as a parameter. Both callers use exactly 200 by 200, and the pixel they read lies inside that area. A parameter would be speculation, so I keep the size fixed and state it in the helper's summary comment.

The behaviour of each test must not change. With the startup map, the count text begins "Sky: 800\r\n" today, and `Counts()` returns that same string, so `StartsWith` passes exactly as before. In the open test, the cell holding unknown tile 5 is painted in the map's sky colour. With the helper, the bitmap is the same size, painted by the same handler with the same clip rectangle. The `Graphics` is disposed before `GetPixel`, which is safe because the pixels already live in the bitmap. So the colour at (40, 56) is compared against `skyColour` just as before.

Dispose order matters in one place. Today the open test wraps its bitmap in `using` and asserts inside it. I keep that shape, writing `using (Bitmap b = PaintPanel())` with the same assert as its body. In the scrolled-picker test the comment says painting the panel has no assert and the test passes if drawing tile 13 raises nothing. That stays true with `PaintPanel().Dispose()`. An exception from the paint handler still propagates out of the helper and fails the test.

The uniqueness of some lines needs care. "Start: 1\r\n" is checked both in the open test and in the properties test. In the open test I change that line together with the rendering block that follows it. In the properties test I change it together with the "Start: 2!" check two lines below. Each undo/redo check is distinct ("Ground: 0" and "Ground: 1"), and the pencil test's "Ground: 2" and the New test's "Start: 0" are unique too.

Nothing outside this fixture is affected. The helpers are private to the test class, the tests keep their names, and no production member is renamed or touched. The names "countBox" and "DrawPanel_Paint" now appear in one place each. If either is renamed in the editor, only the helper has to follow. The comment in the pencil test describing the count box format stays accurate, because the text it describes is unchanged.

No new test is needed, because this is a pure restructuring of existing checks. What keeps it honest is that every previous assertion still runs with the same expected string or colour and the same kind of comparison. The startup prefix check, the Ground and Start counts, the "Start: 2!" flag and the sky-colour pixel are all still pinned. The paint of tile 13 still runs, and any exception from it still fails the test.

@@ -84,6 +84,23 @@
 			return Get<StatusBarPanel>(editor, "InfoPanel").Text;
 		}
 
+		string Counts()
+		{
+			return Get<TextBox>(editor, "countBox").Text;
+		}
+
+		/// <summary>
+		/// Paints the top-left 200 x 200 pixels of the drawing panel into a new bitmap, which the
+		/// caller disposes.
+		/// </summary>
+		Bitmap PaintPanel()
+		{
+			Bitmap b = new Bitmap(200, 200);
+			using (Graphics g = Graphics.FromImage(b))
+				Call(editor, "DrawPanel_Paint", editor, new PaintEventArgs(g, new Rectangle(0, 0, 200, 200)));
+			return b;
+		}
+
 		[Test]
 		public void StartWritesSettingsAndOpensBlankMap()
 		{
@@ -91,7 +108,7 @@
 			Assert.AreEqual("Untitled Map - Rudolf AvengEd", editor.Text);
 			Assert.AreEqual(40, Map(editor).XSize);
 			Assert.AreEqual(20, Map(editor).YSize);
-			StringAssert.StartsWith("Sky: 800\r\n", Get<TextBox>(editor, "countBox").Text);
+			StringAssert.StartsWith("Sky: 800\r\n", Counts());
 			Assert.AreEqual("Map Properties", Get<TabControl>(editor, "tabControl1").SelectedTab.Text);
 		}
 
@@ -139,8 +156,7 @@
 			Assert.AreEqual(13, Map(editor)[1, 1]);
 			// Painting the panel has no assert here; the test passes as long as drawing tile 13
 			// raises nothing.
-			using (Bitmap b = new Bitmap(200, 200))
-				Call(editor, "DrawPanel_Paint", editor, new PaintEventArgs(Graphics.FromImage(b), new Rectangle(0, 0, 200, 200)));
+			PaintPanel().Dispose();
 		}
 
 		[Test]
@@ -159,7 +175,7 @@
 			Assert.AreEqual(0, Map(editor)[5, 2]);
 			Assert.AreEqual(1, TileMap.numUndos);
 			// The count box holds one line per tile, each a name and a count ending in CRLF.
-			StringAssert.Contains("Ground: 2\r\n", Get<TextBox>(editor, "countBox").Text);
+			StringAssert.Contains("Ground: 2\r\n", Counts());
 			// A star after the name marks unsaved changes.
 			Assert.AreEqual("Untitled Map* - Rudolf AvengEd", editor.Text);
 		}
@@ -207,7 +223,7 @@
 			Click(editor, "Edit_Undo_Click");
 			Assert.AreEqual(0, Map(editor)[7, 7]);
 			Assert.AreEqual(1f, Map(editor).zoomLevel);
-			StringAssert.Contains("Ground: 0\r\n", Get<TextBox>(editor, "countBox").Text);
+			StringAssert.Contains("Ground: 0\r\n", Counts());
 			Assert.AreEqual("Cave", Map(editor).mapTitle);
 			Assert.AreEqual("Ann", Map(editor).mapAuthor);
 
@@ -215,7 +231,7 @@
 			Click(editor, "Edit_Redo_Click");
 			Assert.AreEqual(1, Map(editor)[7, 7]);
 			Assert.AreEqual(2f, Map(editor).zoomLevel);
-			StringAssert.Contains("Ground: 1\r\n", Get<TextBox>(editor, "countBox").Text);
+			StringAssert.Contains("Ground: 1\r\n", Counts());
 			Assert.AreEqual("Cave", Map(editor).mapTitle);
 			Assert.AreEqual("Ann", Map(editor).mapAuthor);
 		}
@@ -234,7 +250,7 @@
 			Assert.AreEqual(10, Map(editor).XSize);
 			Assert.AreEqual(8, Map(editor).YSize);
 			Assert.AreEqual(0, Map(editor)[3, 3]);
-			StringAssert.Contains("Start: 0\r\n", Get<TextBox>(editor, "countBox").Text);
+			StringAssert.Contains("Start: 0\r\n", Counts());
 			StringAssert.StartsWith("Cave", editor.Text);
 
 			bool asked = false;
@@ -293,12 +309,9 @@
 			// The unknown tile number loads as it is and counts for nothing, so one Start remains.
 			// Its cell is drawn in the map's sky colour, and saving stops at it with an error.
 			Assert.AreEqual(5, Map(editor)[2, 3]);
-			StringAssert.Contains("Start: 1\r\n", Get<TextBox>(editor, "countBox").Text);
-			using (Bitmap b = new Bitmap(200, 200))
-			{
-				Call(editor, "DrawPanel_Paint", editor, new PaintEventArgs(Graphics.FromImage(b), new Rectangle(0, 0, 200, 200)));
+			StringAssert.Contains("Start: 1\r\n", Counts());
+			using (Bitmap b = PaintPanel())
 				Assert.AreEqual(Get<SolidBrush>(Map(editor), "skyColour").Color, b.GetPixel(2 * 16 + 8, 3 * 16 + 8));
-			}
 			OnDialog(delegate(Form d) { message = MessageText(d); d.Close(); });
 			Click(editor, "File_SaveB_Click");
 			StringAssert.StartsWith("Error writing tile 2,3", message);
@@ -457,9 +470,9 @@
 			// with a trailing "!".
 			Mouse(editor, "TilePanel_MouseDown", MouseButtons.Left, 10, 3 * 48 + 5);
 			Paint(editor, 1, 1);
-			StringAssert.Contains("Start: 1\r\n", Get<TextBox>(editor, "countBox").Text);
+			StringAssert.Contains("Start: 1\r\n", Counts());
 			Paint(editor, 2, 1);
-			StringAssert.Contains("Start: 2!\r\n", Get<TextBox>(editor, "countBox").Text);
+			StringAssert.Contains("Start: 2!\r\n", Counts());
 
 			// The author survives New.
 			OnDialog(delegate(Form d) { Press(d, "OK"); });
